The folder dialog can already insist that a node below the top level is chosen, but it accepts any such node. Some callers can only use a particular kind of node, such as a folder, and find out only after the dialog has closed that the choice is useless. Let a caller say which nodes are acceptable, so that OK is available only for those. Existing callers must see no difference.

With `forceSelectNode` set, `Tree_AfterSelect` asks two things of the tree: that a node is selected and that it has a `Parent`. That keeps top-level nodes out, but it says nothing about what sort of node was picked. Callers do care: one reads `SelectedNode as FolderNode` and another tests `SelectedNode is FolderNode` once the dialog is done. If the user picks something else, OK closes the dialog and the choice is probably dropped afterwards, when it is too late to pick again.

The form cannot know which node kinds suit a caller, so the condition has to come from outside. I take a `Predicate<IExplorerNode>` through an overload of `SetForceSelectNode`, because this is a stricter form of the same demand and the OK button already reflects that demand on every selection. A hard-coded test for `FolderNode` would tie the dialog to one use. A warning after pressing OK would need a new message text, whereas a disabled button is how this option already turns down top-level nodes. `Predicate` lives in `System`, which the file already imports.

The new overload stores the filter and then calls the parameterless method, so OK starts disabled in the same way. The filter is an additional condition, not a replacement: a top-level node is still refused even if the filter would take it, which keeps the meaning of the option intact. Passing null leaves just the parent rule. A tree node that does not implement `IExplorerNode` cannot be handed to the filter, so when a filter is set I treat it as not acceptable; without a filter such a node is judged by its parent alone, as now. The comments on the initial disabled state and on the top-level rule need to mention the filter too, otherwise they would tell only half of the condition.

Take a root "QC" with a child folder "Jobs", and under it a node "Run 1" that is not a `FolderNode`. Today, with the option on, "QC" disables OK, while "Jobs" and "Run 1" both enable it. With the filter `n => n is FolderNode`, "QC" still disables OK because it has no parent, "Jobs" enables it, and "Run 1" disables it because the filter returns false. A caller that uses `SetForceSelectNode()` has a null filter, so "Run 1" still enables OK for it.

A test should pin down those three nodes with and without the filter, plus moving from "Jobs" to "Run 1" and back, since the button has to follow each selection. It should also cover a filter that accepts everything against a top-level node, which must leave OK disabled. The filter runs whenever the selection changes, so callers should keep it cheap and free of side effects. It should also be set before the user starts picking, because setting it disables OK until the next selection is judged.

@@ -47,6 +47,11 @@
     /// When set, OK is enabled only while a non-root tree node is selected.
     /// </summary>
     private bool forceSelectNode;
+    /// <summary>
+    /// Further condition on the selected node while forceSelectNode is set; null accepts every
+    /// non-root node.
+    /// </summary>
+    private Predicate<IExplorerNode> forceSelectNodeFilter;
     private bool forceSelectItem;
     private string forceSelectItemMessage;
 
@@ -156,8 +161,28 @@
     public void SetForceSelectNode()
     {
       forceSelectNode = true;
-      // OK stays disabled until Tree_AfterSelect sees a node that has a parent.
+      // OK stays disabled until Tree_AfterSelect sees a node that has a parent and passes the
+      // filter, if there is one.
       okButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Like SetForceSelectNode(), but OK is enabled only for non-root nodes that the filter accepts.
+    /// The filter runs on every selection change.
+    /// </summary>
+    public void SetForceSelectNode(Predicate<IExplorerNode> filter)
+    {
+      forceSelectNodeFilter = filter;
+      SetForceSelectNode();
+    }
+
+    private bool PassesNodeFilter(TreeNode treeNode)
+    {
+      if (forceSelectNodeFilter == null) return true;
+
+      // A tree node that is no IExplorerNode can't be shown to the filter and is turned down.
+      IExplorerNode node = treeNode as IExplorerNode;
+      return node != null && forceSelectNodeFilter(node);
     }
 
     public void SetForceSelectItem(string msg)
@@ -198,9 +223,11 @@
     {
       if (forceSelectNode)
       {
-        // Top-level nodes have no Parent, so picking one keeps OK disabled.
+        // Top-level nodes have no Parent, so picking one keeps OK disabled, as does picking a node
+        // that the caller's filter turns down.
         if ((explorerTreeControl.Tree.SelectedNode != null) &&
-            (explorerTreeControl.Tree.SelectedNode.Parent != null))
+            (explorerTreeControl.Tree.SelectedNode.Parent != null) &&
+            PassesNodeFilter(explorerTreeControl.Tree.SelectedNode))
         {
           okButton.Enabled = true;
         }
